When runtime-value processing fails (a conversion, a tag-to-CLR conversion, a variable write, an expression evaluation, or the whole change-data run), the failure appears only as an event on the span. The span's own status stays unset, so trace viewers and samplers that flag failed spans treat these runs as healthy. The failure events that carry exception text should also mark their activity as failed. The status description should be short enough to read at a glance, and the full exception text should stay on the event as it does now. Nothing else about the events or tags should change.

Each method in this class follows the same pattern. It writes to the event source, returns early when there is no activity, adds an ActivityEvent named after the method, and for some methods stamps a few activity tags. The failure methods fit that pattern too. ProcessChangeRequestConvertAnyFail, ProcessChangeRequestTagToClrFail, ProcessChangeDataError, InnerSetValueFail and ExpressionEvalFail all put the exception text into an event tag called "exception", and some of them stamp identifying tags. None of them touches the activity's status. A span on which a variable write threw therefore ends with ActivityStatusCode.Unset, which looks the same as a span where everything went well.

That is a real gap for a tracing helper whose job is to describe what happened on the span. Backends and exporters sort and filter on the status code. Events are usually only visible once someone has opened the span. So failures in this pipeline cannot be found from the trace list at all.

I want every method whose event carries exception text to also call Activity.SetStatus with ActivityStatusCode.Error. System.Diagnostics already provides that API, and the file imports System.Diagnostics, so nothing new needs importing. I put the call in one private helper next to AddEvent so the five methods cannot drift apart in how they describe the failure.

The description needs care. At least one caller passes ex.ToString(), which is the type, the message and a full stack trace. Putting that whole text into the status description would repeat what the event already holds and produce an unreadable status line. The helper therefore keeps only the text before the first '\r' or '\n'. For a ToString of an exception, that first line is the type name and the message. Take an input of "System.FormatException: Input string was not in a correct format.\r\n   at ...". Today the span keeps status Unset and the event holds the whole string. With the new lines the event still holds the whole string, and the span gets status Error with the description "System.FormatException: Input string was not in a correct format.". A single-line text such as "boom" gives description "boom".

For edge cases, an empty exception string, or text that starts with a line break, would leave an empty description. In that case I pass null so the status is Error with no description rather than an empty one. The parameter is declared non-nullable, but some callers probably build it from values that could be null, so the helper accepts string? and treats null the same as empty. SetStatus replaces whatever status the activity had, so a second failure on the same span replaces the description with its own first line. That matches how the file already treats tags, where the later write of a key wins, and I say so in the header comment next to the existing sentence about tag order.

I considered setting status only in ProcessChangeDataError, since that is the outer failure of the run. But InnerSetValueFail and ExpressionEvalFail usually fire without the outer run failing, and those are exactly the partial failures someone wants to find. The rule I settle on is that an event carrying exception text marks the span. That follows from the parameters themselves and needs no judgement per method. ProcessChangeRequestTagNotFound, ExpressionNotFound and ProcessChangeDunplicateTraceId carry no exception, so I leave them alone. Whether those conditions count as errors is a separate decision. I also considered resetting the status to Ok in the success paths, such as ExpressionEvalSucceed. I reject that, because one successful expression after a failed one would hide the failure. None of the success methods changes.

Ordering inside each method stays as it is. The event-source write still comes first, the null check still guards all activity work, and the event is still added before any tags. The status call goes last, after the tags. So with no activity nothing new happens, and the event contents are exactly as before.

Several comments have to change with the behaviour. The header gains a sentence saying which methods set the status and how the description is chosen. The ExpressionEvalFail summary currently says the exception "stays on the event only". That becomes partly false, because its first line now reaches the status, so I reword it. The summaries of InnerSetValueFail, ProcessChangeRequestConvertAnyFail and ProcessChangeRequestTagToClrFail get a short note about the status. ProcessChangeDataError had no summary, and it gains one.

Callers see no signature change. The Activity.Current overloads that adapters use, such as InnerSetValueFail with ex.ToString(), compile and behave the same, apart from the new status on the ambient span. The partial declarations in the activity map are untouched.

A test should record an activity through an ActivityListener and call InnerSetValueFail with a multi-line exception. It should assert Status == Error, a StatusDescription equal to the first line, and an unchanged "exception" tag on the event. It should check that a later ExpressionEvalSucceed leaves the status Error. It should also check that an empty exception gives Error with a null description, and that passing a null activity still only writes to the event source.

@@ -4,8 +4,10 @@
  * arguments on it as an ActivityEvent through AddEvent. The string-only overloads pass
  * Activity.Current, so they trace into whichever activity is ambient on the calling flow. Some
  * methods also stamp activity-level tags, so the span itself carries the latest trace id,
- * variables, expression or result. Nothing is shared between calls except the activity and the
- * event source, so order matters only in that a later tag of the same key replaces an earlier one.
+ * variables, expression or result. The methods whose event carries exception text also set the
+ * activity status to Error, described by the first line of that text. Nothing is shared between
+ * calls except the activity and the event source, so order matters only in that a later tag of the
+ * same key replaces an earlier one, and a later failure replaces the status description.
  */
 using System.Diagnostics;
 using CMS.Framework.Variable;
@@ -41,6 +43,24 @@
     }
 
     /// <summary>
+    /// Marks the activity as failed. The status description is the first line of the exception
+    /// text, which for an exception's ToString is its type and message; the full text stays on the
+    /// event. A later failure on the same activity replaces the description.
+    /// </summary>
+    private static void SetErrorStatus(Activity activity, string? exception)
+    {
+        // A stack trace would crowd the status, so only the text before the first line break is
+        // kept. A null or empty text still marks the error, with no description.
+        var description = exception;
+        if (!string.IsNullOrEmpty(description))
+        {
+            var end = description.IndexOfAny(['\r', '\n']);
+            if (end >= 0) description = description[..end];
+        }
+        activity.SetStatus(ActivityStatusCode.Error, string.IsNullOrEmpty(description) ? null : description);
+    }
+
+    /// <summary>
     /// Opens the processing record. Besides the event, the trace id goes onto the activity itself,
     /// so the whole span can be found by it.
     /// </summary>
@@ -107,13 +127,14 @@
 
     /// <summary>
     /// The exception arrives as a string, so both outputs carry its text rather than an exception
-    /// object.
+    /// object. The activity is also marked as failed.
     /// </summary>
     public static partial void ProcessChangeRequestConvertAnyFail(Activity? activity, string traceId, string exception, DateTimeOffset timestamp, IEnumerable<KeyValuePair<string, object?>>? additionTags, string? filePath, string? memberName, int lineNumber)
     {
         RuntimeValueEventSource.Instance.ProcessChangeRequestConvertAnyFail(traceId, exception);
         if (activity is null) return;
         AddEvent(activity, nameof(ProcessChangeRequestConvertAnyFail), timestamp, additionTags, ("traceId", traceId), ("exception", exception));
+        SetErrorStatus(activity, exception);
     }
 
     public static partial void ProcessChangeRequestTagNotFound(Activity? activity, string traceId, string tagName, DateTimeOffset timestamp, IEnumerable<KeyValuePair<string, object?>>? additionTags, string? filePath, string? memberName, int lineNumber)
@@ -124,14 +145,15 @@
     }
 
     /// <summary>
-    /// Like the conversion failure above, this carries the exception as text, and it adds the tag
-    /// id and name to the event only.
+    /// Like the conversion failure above, this carries the exception as text and marks the activity
+    /// as failed. The tag id and name go to the event only.
     /// </summary>
     public static partial void ProcessChangeRequestTagToClrFail(Activity? activity, string traceId, int tagId, string tagName, string exception, DateTimeOffset timestamp, IEnumerable<KeyValuePair<string, object?>>? additionTags, string? filePath, string? memberName, int lineNumber)
     {
         RuntimeValueEventSource.Instance.ProcessChangeRequestTagToClrFail(traceId, tagId, tagName, exception);
         if (activity is null) return;
         AddEvent(activity, nameof(ProcessChangeRequestTagToClrFail), timestamp, additionTags, ("traceId", traceId), ("tagId", tagId), ("tagName", tagName), ("exception", exception));
+        SetErrorStatus(activity, exception);
     }
 
     /// <summary>
@@ -144,11 +166,15 @@
         AddEvent(activity, nameof(ProcessChangeRequestEndProcessed), timestamp, additionTags, ("traceId", traceId), ("gotResultCount", gotResultCount));
     }
 
+    /// <summary>
+    /// Records the failure of the whole run as an event and marks the activity as failed.
+    /// </summary>
     public static partial void ProcessChangeDataError(Activity? activity, string traceId, string exception, DateTimeOffset timestamp, IEnumerable<KeyValuePair<string, object?>>? additionTags, string? filePath, string? memberName, int lineNumber)
     {
         RuntimeValueEventSource.Instance.ProcessChangeDataError(traceId, exception);
         if (activity is null) return;
         AddEvent(activity, nameof(ProcessChangeDataError), timestamp, additionTags, ("traceId", traceId), ("exception", exception));
+        SetErrorStatus(activity, exception);
     }
 
     /// <summary>
@@ -261,8 +287,8 @@
     public static void InnerSetValue(string traceId, int id, string name, string? oldValue, string? newValue) => InnerSetValue(Activity.Current, traceId, id, name, oldValue, newValue);
 
     /// <summary>
-    /// Only this failure path stamps id and name on the activity. The success path above records
-    /// the event alone.
+    /// Only this failure path stamps id and name on the activity, and it also marks the activity as
+    /// failed. The success path above records the event alone and leaves the status as it was.
     /// </summary>
     public static partial void InnerSetValueFail(Activity? activity, string traceId, int id, string name, string? oldValue, string? newValue, string exception, DateTimeOffset timestamp, IEnumerable<KeyValuePair<string, object?>>? additionTags, string? filePath, string? memberName, int lineNumber)
     {
@@ -271,6 +297,7 @@
         AddEvent(activity, nameof(InnerSetValueFail), timestamp, additionTags, ("traceId", traceId), ("id", id), ("name", name), ("oldValue", oldValue), ("newValue", newValue), ("exception", exception));
         activity.SetTag("id", id);
         activity.SetTag("name", name);
+        SetErrorStatus(activity, exception);
     }
 
     /// <summary>Records the InnerSetValueFail event on <see cref="Activity.Current"/>.</summary>
@@ -318,8 +345,8 @@
     }
 
     /// <summary>
-    /// Stamps tagName and expression on the activity, but not the exception, which stays on the
-    /// event only.
+    /// Stamps tagName and expression on the activity and sets its status to Error. The full
+    /// exception stays on the event only; the status description takes just its first line.
     /// </summary>
     public static partial void ExpressionEvalFail(Activity? activity, string traceId, string tagName, string expression, string exception, DateTimeOffset timestamp, IEnumerable<KeyValuePair<string, object?>>? additionTags, string? filePath, string? memberName, int lineNumber)
     {
@@ -328,6 +355,7 @@
         AddEvent(activity, nameof(ExpressionEvalFail), timestamp, additionTags, ("traceId", traceId), ("tagName", tagName), ("expression", expression), ("exception", exception));
         activity.SetTag("tagName", tagName);
         activity.SetTag("expression", expression);
+        SetErrorStatus(activity, exception);
     }
 
     /// <summary>Records the ExpressionEvalFail event on <see cref="Activity.Current"/>.</summary>
